IWorkItemService mixes the locking contract (lock, unlock, lock-holder check) into the middle of the list, create, move, rename and delete operations. Code that only needs locking has to depend on the whole service. The locking contract should stand on its own, and existing callers must keep working unchanged.

Today the interface declares LockWorkItemAsync, UnlockWorkItemAsync and IsLockedForUserByWorkItemReferenceId between ForwardWorkItemAsync and RenameWorkItemAsync. All three revolve around one concern: who holds a work item's lock. The lock and unlock documentation already shares a convention, an empty response model when a lock could not be taken or was not held. The rest of the interface is about the work items themselves. Because the lock members sit inside IWorkItemService, anything that only locks or checks locks has to take the full service. Those three members also cannot be described or substituted as a unit.

Within this file, the simplest fix is to declare the three members once in their own interface and have IWorkItemService inherit it. I keep each signature and doc comment exactly as it is. I prefer inheritance over two independent interfaces because the controller calls _workItemService.LockWorkItemAsync, UnlockWorkItemAsync and IsLockedForUserByWorkItemReferenceId through IWorkItemService. With inheritance those calls still bind to the same members. For example, LockWorkItemAsync(42, userName) resolves today to IWorkItemService.LockWorkItemAsync. Afterwards it resolves to the inherited IWorkItemLockService.LockWorkItemAsync and returns the same CodeResponse<string>. IsLockedForUserByWorkItemReferenceId(7, userName) still returns Task<bool>. The registration of WorkItemService against IWorkItemService needs no change, because a class implementing IWorkItemService implements its base interface too. The interface summary, which still lists "locks", stays true through that inheritance.

For edge cases, the cref to Exceptions.NotFoundException still resolves because the new interface lives in the same namespace. The one thing that would break is an explicit implementation written as IWorkItemService.LockWorkItemAsync. WorkItemService probably uses implicit public members, but that still has to be checked. Nothing here registers the new interface with the container by itself, so consumers that want to inject only the lock contract need a registration added separately.

A test should pin down two things. First, WorkItemService is assignable to the new lock interface. Second, locking a work item through that interface returns the same response as through IWorkItemService: a non-empty model on success and an empty one when the item is already locked.

@@ -5,9 +5,31 @@
 namespace DORBENO.Core.Services;
 
 /// <summary>
+/// Locks and unlocks work items and tells who holds a lock.
+/// </summary>
+public interface IWorkItemLockService
+{
+    /// <summary>
+    /// Locks a work item for the user; the response model is empty when it could not be locked.
+    /// </summary>
+    Task<CodeResponse<string>> LockWorkItemAsync(int workItemReferenceId, string userName);
+
+    /// <summary>
+    /// Releases a work item's lock; the response model is empty when it was not locked.
+    /// </summary>
+    Task<CodeResponse<string>> UnlockWorkItemAsync(int workItemReferenceId);
+
+    /// <summary>
+    /// Tells whether another user holds the work item's lock.
+    /// </summary>
+    /// <exception cref="Exceptions.NotFoundException">The work item does not exist.</exception>
+    Task<bool> IsLockedForUserByWorkItemReferenceId(int workItemReferenceId, string userName);
+}
+
+/// <summary>
 /// Lists, creates, moves, locks, renames and deletes work items.
 /// </summary>
-public interface IWorkItemService
+public interface IWorkItemService : IWorkItemLockService
 {
     /// <summary>
     /// Lists the work items of a queue on which the user holds View.
@@ -35,22 +57,6 @@
     Task<CodeResponse<WorkItemListItemDTO>> ForwardWorkItemAsync(ForwardWorkItemRequest request, string userName);
 
     /// <summary>
-    /// Locks a work item for the user; the response model is empty when it could not be locked.
-    /// </summary>
-    Task<CodeResponse<string>> LockWorkItemAsync(int workItemReferenceId, string userName);
-
-    /// <summary>
-    /// Releases a work item's lock; the response model is empty when it was not locked.
-    /// </summary>
-    Task<CodeResponse<string>> UnlockWorkItemAsync(int workItemReferenceId);
-
-    /// <summary>
-    /// Tells whether another user holds the work item's lock.
-    /// </summary>
-    /// <exception cref="Exceptions.NotFoundException">The work item does not exist.</exception>
-    Task<bool> IsLockedForUserByWorkItemReferenceId(int workItemReferenceId, string userName);
-
-    /// <summary>
     /// Renames a work item.
     /// </summary>
     Task<CodeResponse<WorkItemListItemDTO>> RenameWorkItemAsync(string newName, int workItemReferenceId);
